The multistate output detail view follows its controller only halfway when DataSource is given a different one after construction. The displayed data moves to the new controller, but auto-refresh and the change notifications stay tied to the first, so the view can show one object while refreshing and reacting to another. Assigning DataSource should move the whole view over and leave the previous controller with no hold on it. A view whose controller is cleared, or that is created with null, should be valid too: it ignores user input instead of failing.

DataSource is a public dependency property with a change callback, so the class already promises that its controller can be assigned at any time. The callback keeps only part of that promise. It recovers the view from the sender and calls SetDataSource, which judging by the class comment does no more than set the DataContext. Everything else that ties the view to a controller happens once, in the constructor: autoRefresh.ReferenceController receives vm, and three handlers are subscribed to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved on whatever DataSource holds at that moment.

Take a view built with controller A and then given controller B. Under the present lines the DataContext becomes B, while autoRefresh.ReferenceController is still A and all three subscriptions are still on A. If the user then changes a present value, ValueChanged reads DataSource, stamps the property with B's SelectedPrio and queues it on B. If B announces the queued value through ChangedValuePropertyObjectAdded, as the name suggests, this view does not hear it. A notification from A, on the other hand, still reaches the view, although nothing of A is displayed any more. Those subscriptions also let A keep the view alive for as long as A itself lives.

The root cause is that the links are made where the first controller arrives rather than where any controller arrives. The callback is the one place that runs for every real change of the property, and its event arguments carry both the old and the new value, which is exactly what is needed to release one side and connect the other. So I move the linking there. The constructor keeps assigning DataSource first and then only sets up txtSearch, whose two settings concern the view itself and not the controller.

I consider making the property fixed after construction instead, since the object list code creates the view with its controller through the constructor. That would take away a public setter that other code or a binding may use, and it would work against the registration with a change callback. Letting callers redo the subscriptions after an assignment is no better, because the handlers belong to the view and a caller should not have to know about them.

The order within a switch matters a little. I release the old controller first, so that none of its notifications arrive while the bindings move. Then SetDataSource runs, auto-refresh is pointed at the new controller, and the events are subscribed last. For the first assignment this is the same relative order as in the constructor today: DataContext, auto-refresh, events. The one difference is that these now come before the two txtSearch settings instead of partly after them. I expect that to be harmless, since neither setting takes anything from the controller. I keep SetDataSource as it is and call it from the new code, because other code in the assembly may call it.

Double subscription is the usual danger when links move into a callback. WPF raises the callback only when the effective value really changes, so assigning A while A is already set does nothing, and going from A to B and back to A removes each set of handlers before adding the next. Each controller therefore has the view's handlers once at most. The removals name the same three instance methods as the additions, so they match the delegates that were added.

Null needs a decision, because the property accepts it. Today, assigning null sends the callback through SetDataSource, and a later click on the set-null button calls SetPVNull on a null reference and throws a NullReferenceException. Passing null to the constructor fails even earlier, at the first event subscription. With the links in the callback, a null vm equals the property's default, the callback does not run, and construction succeeds. That is a visible difference, so I want the resulting state to be sound and not merely reachable: without a controller, a changed value, a click on set-null and a priority selection are all ignored.

In ValueChanged I test for the controller before touching the property object, so a value that cannot be queued does not leave a half-stamped prop behind. I also read DataSource once into a local. The priority, the queueing and the notification then all concern the same controller, even if something that runs in between assigns another one. With a controller present the sequence stays as it is: stamp a present value, call AddChangedValue, then call NotifyAll.

Two things outside this class still have to be checked. The auto-refresh control must tolerate having its ReferenceController replaced and set to null while it is running; it is probably a plain reference, but a timer that uses it without a test would fail after a clear. Values already queued on the old controller stay there, since I neither move nor discard them, and any button state the inherited handlers derive from such a queue probably deserves a look after a switch.

A test should build the view with A, assign B, and check that DataContext and autoRefresh.ReferenceController are both B, that a notification from A no longer reaches the view and that one from B reaches it once. Returning to A should give the mirrored result. A second case should assign null, check that both references are null, and then raise a set-null click, a priority selection and a changed value, expecting no exception and an unchanged Priority on the property object. A third should construct the view with null and assign A afterwards, which must end in the same state as constructing it with A.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a BACnet multistate output detail view. The constructor hands the controller to
- * the DataSource dependency property, whose change callback makes it the DataContext, and then
- * links the search box, auto-refresh and change events to the same controller. Edited values come
- * in through ValueChanged and are queued on the controller, and a present value is stamped with
- * the selected priority first. The priority combo box and the set-null button pass straight to
+ * the DataSource dependency property, whose change callback makes it the DataContext and links
+ * auto-refresh and the change events to it. Assigning another controller later moves these links
+ * to the new one, and a view without a controller ignores user input. Edited values come in
+ * through ValueChanged and are queued on the controller, and a present value is stamped with the
+ * selected priority first. The priority combo box and the set-null button pass straight to
  * controller methods.
  */
 using System.Windows;
@@ -25,17 +26,12 @@
         public DetailViewBACnetMultistateOutput(DetailViewControllerBACnetMultistateOutput vm)
         {
             InitializeComponent();
-            // The vm passed in must not be null: the event subscriptions below read DataSource. A
-            // non-null value also differs from the null default, so OnDataSourceChanged runs here
-            // and sets DataContext.
+            // A non-null vm differs from the null default, so OnDataSourceChanged runs here and
+            // links the view to it. With a null vm the callback does not run and the view starts
+            // without a controller.
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -44,7 +40,38 @@
             // from the sender before its DataContext is updated.
             DetailViewBACnetMultistateOutput dv = o as DetailViewBACnetMultistateOutput;
             if (dv != null)
-                dv.SetDataSource();
+                dv.MoveToController(
+                    e.OldValue as DetailViewControllerBACnetMultistateOutput,
+                    e.NewValue as DetailViewControllerBACnetMultistateOutput);
+        }
+
+        private void MoveToController(DetailViewControllerBACnetMultistateOutput oldController,
+            DetailViewControllerBACnetMultistateOutput newController)
+        {
+            // The old controller is released first, so that none of its notifications reach the
+            // view while the bindings move to the new one.
+            if (oldController != null)
+                UnlinkControllerEvents(oldController);
+
+            SetDataSource();
+            autoRefresh.ReferenceController = newController;
+
+            if (newController != null)
+                LinkControllerEvents(newController);
+        }
+
+        private void LinkControllerEvents(DetailViewControllerBACnetMultistateOutput controller)
+        {
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        private void UnlinkControllerEvents(DetailViewControllerBACnetMultistateOutput controller)
+        {
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         public static readonly DependencyProperty DataSourceProperty =
@@ -65,24 +92,36 @@
 
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
+            // Read once, so that priority, queueing and notification concern the same controller.
+            // Without a controller there is nothing to queue the value on.
+            var controller = DataSource;
+            if (controller == null)
+                return;
+
             // Only a PresentValue write carries a priority, which is the one chosen in the combo
             // box at the moment of the edit. Every other property is queued without one.
             if (prop.PropertyId == SolreZo.BACnet.BACnetBaseLibrary.eBACnetPropertyId.PresentValue)
             {
-                prop.Priority = DataSource.SelectedPrio;
+                prop.Priority = controller.SelectedPrio;
             }
-            DataSource.AddChangedValue(prop, value);
+            controller.AddChangedValue(prop, value);
             // Notification follows the queueing so that bindings see the updated change list.
-            DataSource.NotifyAll();
+            controller.NotifyAll();
         }
 
         private void SetNull_Click(object sender, RoutedEventArgs e)
         {
-            DataSource.SetPVNull();
+            var controller = DataSource;
+            if (controller != null)
+                controller.SetPVNull();
         }
 
         private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made while the view has no controller has no receiver.
+            if (DataSource == null)
+                return;
+
             var cb = sender as System.Windows.Controls.ComboBox;
             
             // Only a KeyValuePair<int, string> item is acted on, and its Key is the priority
